A freshly created Mod has null Tags and Playsets, and assigning null to either leaves it null, so code that counts or enumerates them crashes. The mod service, for one, compares `Playsets.Count` between two mods, which throws a NullReferenceException when a mod was built without playsets. Tags and Playsets on Mod, and on the types that extend it, should always hold a list: empty when nothing is known, and empty when null is assigned. Assigned lists must still be kept as given. The file's comments need to reflect this.

Mod declares Tags and Playsets as plain auto-properties, and the doc comment on Tags says it outright: both stay null until someone assigns them, because Mod has no constructor that creates them. Any `new Mod { ... }` that does not set them produces a record whose lists are null. A deserializer that meets a null or missing field, or code that copies a null over, gives the same result. The record's own doc admits the gap, but nothing closes it.

This is a real failure, not a matter of style. The mod service compares `lm.Playsets.Count > mod.Playsets.Count`, and it also builds Mod instances with object initializers. If either side was created without Playsets, that comparison throws instead of reporting that one mod has more playsets. Tags is read defensively in at least one mapper, through `Tags?.Where`, which shows that callers already have to remember the null case. That is exactly the kind of burden the record should carry itself.

I want the invariant in the model, in one place. Patching each caller with `?.` or `?? 0` would scatter the knowledge and miss the next caller. A constructor that creates the lists is the obvious first thought, but it only covers construction. An object initializer or a deserializer can still call the setter with null afterwards. So I give both properties a private backing field that starts as an empty list, and a setter that swaps null for a fresh empty list. I write the accessors as full `get { return ...; }` / `set { ... }` blocks rather than relying on newer expression-bodied syntax, to stay close to the plain style of the file. Changing IMod would not help: an interface cannot promise non-null values, and other implementers of IMod are out of scope. The IMod members keep their signatures, so ModLoadOrder and ModSubscribeStatus are unaffected.

Here are the cases. Today, `new Mod { Id = 5 }` has `Playsets == null`, so `Playsets.Count` throws a NullReferenceException. Afterwards it is an empty list and `Count` is 0, so the comparison simply yields false or true by value. Today, `mod.Tags = null` followed by `mod.Tags.Count` throws. Afterwards `Tags` is a new empty list and `Count` is 0. Assigning a real list, say one with two ModTag entries, still stores that exact reference, so callers that add to the list they passed in keep seeing their changes.

ModDetails and ModSearch derive from Mod. Field initializers run before any derived constructor body, so they inherit the guarantee without changes. The mapper's `Tags?.Where` stays valid and now just never takes the null branch. Any caller elsewhere that tests `Tags == null` or `Playsets == null` to mean "not loaded" would always see false. That is probably fine given how the values are used, but it is worth a search before merging. If Mod is ever serialized, it would now emit empty arrays where it emitted nulls. That also still has to be checked, though the caching code seems to write its own metadata type rather than Mod.

Comments have to follow. The Tags summary currently claims the lists stay null until assigned, and that becomes false, so I rewrite it to state the never-null behaviour for both lists. The header comment describes what Mod adds, so I extend it with one sentence about the lists. I leave the IMod summary alone because its statement about casting for InstalledDate and Playsets is still accurate.

A test should pin down four things. A new Mod and a new ModDetails both have non-null, empty Tags and Playsets. Assigning null to either property yields an empty list, not null. Assigning a populated list returns the same instance. Two mods, one built without Playsets and one with a single PlaysetInMod, can have their Playsets counts compared without throwing.

@@ -1,6 +1,8 @@
 /*
  * Core mod record shared across results. IMod defines the fields every mod exposes. Mod implements
- * IMod and adds local install data, an install date and the playsets that include the mod.
+ * IMod and adds local install data, an install date and the playsets that include the mod. The Tags
+ * and Playsets lists on Mod are never null: they start empty and a null assignment is stored as an
+ * empty list.
  * ModDetails and ModSearch extend Mod, while ModLoadOrder and ModSubscribeStatus hold their mod
  * through IMod.
  */
@@ -38,6 +40,9 @@
 
     public class Mod : IMod
     {
+        private List<ModTag> tags = new List<ModTag>();
+        private List<PlaysetInMod> playsets = new List<PlaysetInMod>();
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
@@ -51,16 +56,28 @@
         public string ThumbnailPath { get; set; }
         public ulong Size { get; set; }
         /// <summary>
-        /// Like Playsets, this stays null until assigned, because Mod has no constructor that
-        /// creates its lists.
+        /// Like Playsets, this is never null: it starts as an empty list, and assigning null stores
+        /// a new empty list instead, so callers can count or enumerate it without checking first.
+        /// An assigned list is kept as given.
         /// </summary>
-        public List<ModTag> Tags { get; set; }
+        public List<ModTag> Tags
+        {
+            get { return tags; }
+            set { tags = value ?? new List<ModTag>(); }
+        }
         public int Rating { get; set; }
         public int RatingsTotal { get; set; }
         public ModState State { get; set; }
         public LocalData LocalData { get; set; }
         public DateTime? LatestUpdate { get; set; }
         public DateTime? InstalledDate { get; set; }
-        public List<PlaysetInMod> Playsets { get; set; }
+        /// <summary>
+        /// Never null; see Tags.
+        /// </summary>
+        public List<PlaysetInMod> Playsets
+        {
+            get { return playsets; }
+            set { playsets = value ?? new List<PlaysetInMod>(); }
+        }
     }
 }
